The page-binding test in the container tests cannot cope with a view model that the shared registrator binds more than once. If a view model is bound to two different pages, the container can return only one of them. The test then reports the other as a page "instead of" the bound one, which hides the real mistake. If the same binding is simply repeated, it passes twice and counts twice toward the "more than 20 pages" floor. The test should name every view model with more than one binding, list all of its views, and count each view model only once.

The first test runs `SharedDependenciesRegistrator.Initialize` against `BindingRecorder`, which appends every `RegisterBinding<TViewModel, TView>` call to `Bindings` in call order and, by its own comment, keeps duplicates. The test then walks that list pair by pair. It skips pairs whose view type is not a `Page`, increments `pages` for the rest, and resolves each view model through the container's `ResolvePageForViewModelAsync<T>`, closed by reflection. A page of the wrong type or a thrown exception becomes a line in `failures`. At the end the test asserts `pages > 20` and that `failures` is empty.

The loop treats each recorded pair as independent, but the container's resolution is keyed by view model alone. `ResolvePageForViewModelAsync<T>` takes only the view model type and returns one page, so the container can honour at most one view per view model. When a view model appears in more than one pair, the test resolves it once per pair and compares the same result against different expectations.

Take a registrator that binds a hypothetical `FooViewModel` to `APage` and later to `BPage`. The present loop resolves `FooViewModel` twice and gets the same page both times, probably `BPage` if the container lets the later registration win. The first iteration records "FooViewModel: BPage instead of APage" and the second passes. The message makes `APage`'s binding look broken, when the real defect is that the view model is bound twice. If the container instead rejects or ignores the second registration, the failure moves to the other pair, which is just as misleading.

The other case is a registrator that repeats a binding exactly, `FooViewModel` to `FooPage` twice. Today both iterations pass and `pages` grows by two. The duplicate produces no failure at all, and it inflates the count that the lower bound depends on. That bound exists so that a truncated registration cannot pass quietly, so it should count distinct view models, not calls.

My plan is to group the recorded pairs by view model before checking anything. A group with more than one view is reported as a single failure, "FooViewModel: bound 2 times, to APage, BPage" or "…to FooPage, FooPage", and is not resolved. Resolving it would only add a second failure line whose expected type is arbitrary. A group with exactly one view goes through the existing path unchanged: the non-`Page` skip, the `pages++`, the reflective resolution, the type comparison, and the unwrapping catch. Because `pages` is incremented only for single-binding groups, each view model counts at most once toward the floor.

I considered deduplicating identical pairs and only flagging conflicting ones. I decided against it. A repeated identical binding is still a registrator mistake, and the recorder's comment says duplicates are kept, which only makes sense if something looks at them. I also considered checking conflicts against the last binding. That would bake an unverified assumption about the container's precedence into the test, so I report conflicts without choosing a winner.

The grouping uses LINQ's `GroupBy`, which keeps the order of first occurrence. Failure lines therefore still follow registration order, as they do today. This needs `using System.Linq`, which the file does not import yet. The tuple elements are already named `ViewModel` and `View` in the `Bindings` declaration, so the key and projection read naturally. Every group has at least one element, so indexing the first view of a single-binding group is safe.

There is a mixed edge case: a view model bound once to a `Page` and once to a non-`Page` view. With grouping, it shows up as a repeated binding before the `Page` filter runs. That is right, because the view model still has two competing views. The failure is recorded whatever the view types are. Such a view model no longer adds to `pages`, but the failure alone already fails the test, so the floor loses nothing.

For the two examples under the new code, the conflicting `FooViewModel` gives exactly one line, "FooViewModel: bound 2 times, to APage, BPage", and no "instead of" line. The repeated `FooPage` binding gives "FooViewModel: bound 2 times, to FooPage, FooPage" and adds nothing to `pages`. A registrator whose 25 page bindings are all unique behaves exactly as before: 25 iterations, `pages` equal to 25, and the same messages for any resolution failures.

No check is loosened. Every view model with a single page binding is still resolved and compared exactly as before. The `pages > 20` bound keeps its value and message but can no longer be met by repetition. The only new way to fail is a repeated binding, which is the point. The other two tests, the bottom-sheet construction and the navigation `Init` checks, do not read `Bindings` and stay as they are.

Several comments become false or incomplete and must follow. The file header says the test learns which view models are bound to pages and then resolves "each of those types". It should say that repeated bindings are reported and only view models with a single page are resolved. The comment on the non-`Page` skip talks about bindings, but the skip now applies to a view model's single view. The lower-bound comment should say that each view model counts once. The recorder's doc comment should explain why duplicates are kept. The comment before the final assertion should mention that repeated bindings are among the joined failures.

The test itself is what pins this down. A registrator with a duplicated or conflicting binding fails with one line per affected view model, listing every view. A clean registrator passes with the same counts and messages as today. No new public surface is involved; everything lives inside the test class, and `BindingRecorder` keeps its members unchanged.

@@ -1,13 +1,15 @@
 /*
  * Checks the app's dependency container against its own view-model-to-view bindings, and checks
  * that navigation starts on the right page. The first test runs the shared registrator against
- * BindingRecorder to learn which view models are bound to pages. It then closes the container's
- * generic page-resolution method for each of those types by reflection and compares the page it
- * gets with the bound type. Every test first constructs the App on the main thread, and each test
+ * BindingRecorder to learn which view models are bound to pages, and reports every view model that
+ * is bound more than once. It then closes the container's generic page-resolution method for each
+ * view model bound to a single page by reflection and compares the page it gets with the bound
+ * type. Every test first constructs the App on the main thread, and each test
  * instance owns an AppTestEnvironment that Dispose releases.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Autofac;
@@ -52,10 +54,23 @@
 
             var failures = new List<string>();
             var pages = 0;
-            foreach (var (viewModelType, viewType) in bindings.Bindings)
+            // The container returns one view per view model, so a view model bound more than once
+            // is reported with every view it was bound to instead of being resolved. Otherwise
+            // only one of its bindings could pass, the others would be reported as wrong pages,
+            // and a repeated binding would be counted twice toward the total checked below.
+            foreach (var group in bindings.Bindings.GroupBy(binding => binding.ViewModel))
             {
-                // Bindings whose view type is not a Page are skipped and not counted toward the
-                // total checked below.
+                var viewModelType = group.Key;
+                var viewTypes = group.Select(binding => binding.View).ToList();
+                if (viewTypes.Count > 1)
+                {
+                    failures.Add($"{viewModelType.Name}: bound {viewTypes.Count} times, to {string.Join(", ", viewTypes.Select(type => type.Name))}");
+                    continue;
+                }
+
+                var viewType = viewTypes[0];
+                // A view model whose single view is not a Page is skipped and not counted toward
+                // the total checked below.
                 if (!typeof(Page).IsAssignableFrom(viewType))
                 {
                     continue;
@@ -90,10 +105,12 @@
                 }
             }
 
-            // This lower bound makes the test fail when few page bindings were recorded, so an
-            // empty or truncated registration cannot pass with zero failures.
+            // This lower bound makes the test fail when few view models were bound to a page, so
+            // an empty or truncated registration cannot pass with zero failures. Each view model
+            // is counted once, so repeating a binding cannot make up the total.
             Assert.True(pages > 20, "only " + pages + " pages are bound");
-            // All failures are joined, one per line, into the assertion message.
+            // All failures, repeated bindings included, are joined, one per line, into the
+            // assertion message.
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
 
@@ -138,7 +155,8 @@
         private sealed class BindingRecorder : IDependencyContainer
         {
             /// <summary>
-            /// Holds the pairs in the order RegisterBinding was called; duplicates are kept.
+            /// Holds the pairs in the order RegisterBinding was called; duplicates are kept so that
+            /// the test can report a view model bound more than once.
             /// </summary>
             public List<(Type ViewModel, Type View)> Bindings { get; } = new List<(Type, Type)>();
 
